Bindings to the 32-bit and float composites go stale. CustomParameter12Pgn, CustomParameter12SpnNumber, CustomParameter12Units, the resolution, offset, low and high limit floats, and the ten DtcDropListNNSpnNumber values only announce a change when the composite itself is assigned. When one of their 16-bit halves is written directly, no notice is sent for the composite, even though its value has changed. That happens when words are loaded or edited one at a time, and the screen then shows old numbers. Every such composite should report a change whenever any word behind it changes.

The view-model keeps every register as a plain ushort with its own setter, and each of those setters does one thing: SetProperty on its backing field. The composite properties have no storage. CustomParameter12Pgn returns Msb shifted left 16 bits ORed with Lsb. The four floats rebuild their value through BitConverter.Int32BitsToSingle from the two words. CustomParameter12Units builds a string from the four unit slots. The DTC drop list numbers join their word pairs the same way as the PGN. A composite's setter splits the value, writes each half through the half's property, and then calls Raise with the composite's own name.

Notification only runs in that direction. When a composite is set, both the halves and the composite are announced. When a half is set, SetProperty announces only the half's own name. Nothing tells a listener that the composite built from it now returns something different. A binding on CustomParameter12Pgn keeps showing whatever it last read until something happens to assign the composite again.

Half-by-half assignment is probably how most values arrive. A configuration read from a drive, or a register block read back from the device, naturally lands word by word in the Msb, Lsb and Char properties, because those match the stored layout. The composites exist for the screen. So the screen is exactly the part that misses the update, and it keeps showing stale PGNs, SPNs, limits and units after a load.

Here is a concrete case. With Msb 0x0001 and Lsb 0x2345, CustomParameter12Pgn reads 0x00012345, which is 74565. If CustomParameter12PgnLsb is then assigned 0x0064 directly, the getter returns 0x00010064, or 65636. Today the only PropertyChanged sent names CustomParameter12PgnLsb, so a field bound to the composite still shows 74565. The float case is worse, because one half can flip the meaning entirely. Resolution words 0x3F80 and 0x0000 are 1.0f. Writing 0xBF80 into CustomParameter12ResolutionMsb alone makes the getter return -1.0f, and the bound field keeps saying 1.0.

The fix belongs on the halves. Each half setter that feeds a composite should still call SetProperty exactly as now, and then call Raise with the name of the composite it belongs to. After that change, the Lsb write in the first example announces both CustomParameter12PgnLsb and CustomParameter12Pgn, and the binding re-reads 65636. The Msb write in the second example announces CustomParameter12Pgn's float sibling, CustomParameter12Resolution, and the binding re-reads -1.0. The set is eight halves in the PGN, SPN and units group, eight halves across the four floats, and twenty words across the ten drop list entries.

Another route the code suggests is to catch this centrally: handle PropertyChanged inside the class and map half names to composite names. I would rather not. It needs a lookup table that has to be kept in step with the property list, and it hides the dependency far from the property that carries it. Putting the Raise in the half's setter, one line each, keeps the relationship next to the storage it describes. Anyone adding a new pair can see the pattern at once.

I raise unconditionally after SetProperty instead of only when the value changed. I do not know whether SetProperty reports whether the field changed, and the existing setters ignore any result. An extra notice for an unchanged value costs a re-read of a getter that only joins two or four words, so it is harmless. Guessing at a return value I cannot confirm would be worse.

I keep the final Raise in each composite setter. Once the halves raise the composite themselves, that call is redundant in the common case, and a composite set now produces up to five notices for the same name. It still guarantees that the last notice arrives after both words hold the new value, whatever order the halves are written in. Dropping it would also mean touching seventeen setters that work. The header comment that says composites call Raise after writing their halves stays true. It needs a sentence about the new behaviour of the halves.

One effect needs spelling out in comments rather than hiding. The composite setters write the high word first. The Msb setter now raises the composite while the low word still holds the old value. A listener that reacts to that first notice sees a mixed number for an instant, such as the new Msb with the old Lsb. The comments on the PGN setter and the high limit setter already describe that mixed state for readers. They should now say that a notice is sent during it too, and that the Lsb write and the closing Raise then report the finished value. For a UI binding this just means one extra repaint that gets corrected immediately. The drop list 01 comment, which says the final Raise is what refreshes bindings, also needs rewording, because the word setters now do that as well.

The units string gets the same treatment even though it is not numeric. All four slots feed CustomParameter12Units, so each raises it. When the units setter writes "V", it writes 'V' then three NULs. The first slot's notice shows "V" followed by the old slots 2 to 4 for a moment, and the fourth slot's notice shows plain "V". The existing closing Raise follows.

I leave CustomParameter12CardShortName out of this change. Only four of its sixteen slot properties live in this part of the class. The other twelve are probably defined alongside the earlier char slots. Wiring only 13 to 16 would make the name refresh for some slots and not others, which is worse than a consistent gap. The header will say plainly that the short name still relies on its own setter's Raise. Getting it the same fix is a separate piece of work across the other slots.

The start bit, data length, decimal places, SA values, FMIs and the custom DTC SPN words are not touched. None of them has a composite to announce. The custom DTC words in particular have no uint property, so there is no name to raise.

Callers keep compiling and behaving as before. Object initializers that set properties still assign the same values. Config round-trips still produce the same words, because storage and the getters do not change. The only observable difference is extra PropertyChanged events, which listeners can ignore or act on.

A test should subscribe to PropertyChanged on a fresh view-model, assign CustomParameter12PgnLsb directly, and assert that the collected names include CustomParameter12Pgn and that the composite reads the joined value. It should do the same for one float half, checking that writing 0xBF80 to CustomParameter12ResolutionMsb raises CustomParameter12Resolution and reads -1.0f, and for one drop list word such as DtcDropList07SpnLsb. It should also set CustomParameter12Units to "V" and assert that the last notice named CustomParameter12Units arrives when the getter already returns "V". A test that assigns CustomParameter12Pgn itself should check that the last event for that name comes after both words hold the new value.

@@ -4,8 +4,11 @@
  * property stores a single ushort and updates through SetProperty. The composite properties hold
  * no storage of their own and read and write through those halves. They rebuild wider values from
  * pairs of 16-bit words: 32-bit unsigned numbers, single-precision floats rebuilt from raw bits,
- * and short ASCII strings held as one character per word. Setting a composite writes every half
- * through that half's own property, then calls Raise with the composite's name.
+ * and short ASCII strings held as one character per word. Each half behind a numeric composite or
+ * the units string also raises the composite's name whenever it is set, so a binding to the
+ * composite refreshes when a half changes on its own. Setting a composite writes every half
+ * through that half's own property, then calls Raise with the composite's name. The card short
+ * name relies on that final Raise alone; its slots do not raise it.
  */
 using System;
 using System.ComponentModel;
@@ -48,62 +51,64 @@
 
         /// <summary>
         /// The PGN is kept as two 16-bit words, and CustomParameter12Pgn joins them as Msb shifted
-        /// left 16 bits, ORed with Lsb. Changing only one half changes the composite number.
+        /// left 16 bits, ORed with Lsb. Changing only one half changes the composite number, so
+        /// each half also raises the CustomParameter12Pgn notice when it is set.
         /// </summary>
         public ushort CustomParameter12PgnMsb
         {
             get => _customParameter12PgnMsb;
-            set => SetProperty(ref _customParameter12PgnMsb, value);
+            set { SetProperty(ref _customParameter12PgnMsb, value); Raise(nameof(CustomParameter12Pgn)); }
         }
 
         public ushort CustomParameter12PgnLsb
         {
             get => _customParameter12PgnLsb;
-            set => SetProperty(ref _customParameter12PgnLsb, value);
+            set { SetProperty(ref _customParameter12PgnLsb, value); Raise(nameof(CustomParameter12Pgn)); }
         }
 
         /// <summary>
         /// The SPN halves follow the same split as the PGN and are joined by
-        /// CustomParameter12SpnNumber.
+        /// CustomParameter12SpnNumber, whose notice each half raises when it is set.
         /// </summary>
         public ushort CustomParameter12SpnNumberMsb
         {
             get => _customParameter12SpnNumberMsb;
-            set => SetProperty(ref _customParameter12SpnNumberMsb, value);
+            set { SetProperty(ref _customParameter12SpnNumberMsb, value); Raise(nameof(CustomParameter12SpnNumber)); }
         }
 
         public ushort CustomParameter12SpnNumberLsb
         {
             get => _customParameter12SpnNumberLsb;
-            set => SetProperty(ref _customParameter12SpnNumberLsb, value);
+            set { SetProperty(ref _customParameter12SpnNumberLsb, value); Raise(nameof(CustomParameter12SpnNumber)); }
         }
 
         /// <summary>
         /// The four unit character slots are read by CustomParameter12Units, which clamps each
-        /// value to 0–255 before turning it into a char.
+        /// value to 0–255 before turning it into a char. Each slot raises the CustomParameter12Units
+        /// notice when it is set.
         /// </summary>
         public ushort CustomParameter12UnitsChar1
         {
             get => _customParameter12UnitsChar1;
-            set => SetProperty(ref _customParameter12UnitsChar1, value);
+            set { SetProperty(ref _customParameter12UnitsChar1, value); Raise(nameof(CustomParameter12Units)); }
         }
 
         public ushort CustomParameter12UnitsChar2
         {
             get => _customParameter12UnitsChar2;
-            set => SetProperty(ref _customParameter12UnitsChar2, value);
+            set { SetProperty(ref _customParameter12UnitsChar2, value); Raise(nameof(CustomParameter12Units)); }
         }
 
         public ushort CustomParameter12UnitsChar3
         {
             get => _customParameter12UnitsChar3;
-            set => SetProperty(ref _customParameter12UnitsChar3, value);
+            set { SetProperty(ref _customParameter12UnitsChar3, value); Raise(nameof(CustomParameter12Units)); }
         }
 
         public ushort CustomParameter12UnitsChar4
         {
             get => _customParameter12UnitsChar4;
-            set => SetProperty(ref _customParameter12UnitsChar4, value);
+            set { SetProperty(ref _customParameter12UnitsChar4, value); Raise(nameof(CustomParameter12Units)); }
         }
 
         /// <summary>
@@ -136,60 +141,61 @@
         public ushort CustomParameter12ResolutionMsb
         {
             get => _customParameter12ResolutionMsb;
-            set => SetProperty(ref _customParameter12ResolutionMsb, value);
+            set { SetProperty(ref _customParameter12ResolutionMsb, value); Raise(nameof(CustomParameter12Resolution)); }
         }
 
         public ushort CustomParameter12ResolutionLsb
         {
             get => _customParameter12ResolutionLsb;
-            set => SetProperty(ref _customParameter12ResolutionLsb, value);
+            set { SetProperty(ref _customParameter12ResolutionLsb, value); Raise(nameof(CustomParameter12Resolution)); }
         }
 
         /// <summary>
         /// The offset halves hold a float's bit pattern in the same way as the resolution, and
-        /// CustomParameter12Offset rebuilds them.
+        /// CustomParameter12Offset rebuilds them. Each half raises the offset notice when set.
         /// </summary>
         public ushort CustomParameter12OffsetMsb
         {
             get => _customParameter12OffsetMsb;
-            set => SetProperty(ref _customParameter12OffsetMsb, value);
+            set { SetProperty(ref _customParameter12OffsetMsb, value); Raise(nameof(CustomParameter12Offset)); }
         }
 
         public ushort CustomParameter12OffsetLsb
         {
             get => _customParameter12OffsetLsb;
-            set => SetProperty(ref _customParameter12OffsetLsb, value);
+            set { SetProperty(ref _customParameter12OffsetLsb, value); Raise(nameof(CustomParameter12Offset)); }
         }
 
         /// <summary>
         /// The low limit halves are float bits joined by CustomParameter12LowLimit. A change to one
-        /// half alone can yield a very different number.
+        /// half alone can yield a very different number, so each half raises the low limit notice.
         /// </summary>
         public ushort CustomParameter12LowLimitMsb
         {
             get => _customParameter12LowLimitMsb;
-            set => SetProperty(ref _customParameter12LowLimitMsb, value);
+            set { SetProperty(ref _customParameter12LowLimitMsb, value); Raise(nameof(CustomParameter12LowLimit)); }
         }
 
         public ushort CustomParameter12LowLimitLsb
         {
             get => _customParameter12LowLimitLsb;
-            set => SetProperty(ref _customParameter12LowLimitLsb, value);
-        }
-
-        /// <summary>
-        /// The high limit halves are float bits joined by CustomParameter12HighLimit.
+            set { SetProperty(ref _customParameter12LowLimitLsb, value); Raise(nameof(CustomParameter12LowLimit)); }
+        }
+
+        /// <summary>
+        /// The high limit halves are float bits joined by CustomParameter12HighLimit, whose notice
+        /// each half raises when set.
         /// </summary>
         public ushort CustomParameter12HighLimitMsb
         {
             get => _customParameter12HighLimitMsb;
-            set => SetProperty(ref _customParameter12HighLimitMsb, value);
+            set { SetProperty(ref _customParameter12HighLimitMsb, value); Raise(nameof(CustomParameter12HighLimit)); }
         }
 
         public ushort CustomParameter12HighLimitLsb
         {
             get => _customParameter12HighLimitLsb;
-            set => SetProperty(ref _customParameter12HighLimitLsb, value);
+            set { SetProperty(ref _customParameter12HighLimitLsb, value); Raise(nameof(CustomParameter12HighLimit)); }
         }
 
         /// <summary>
@@ -309,7 +315,9 @@
             set
             {
                 // Splits the value into words, the high half first. Between the two writes, a
-                // reader of the composite sees the new Msb with the old Lsb.
+                // reader of the composite sees the new Msb with the old Lsb, and the Msb setter
+                // raises the composite notice at that moment. The Lsb setter and the final Raise
+                // then report the finished number.
                 CustomParameter12PgnMsb = (ushort)((value >> 16) & 0xFFFF);
                 CustomParameter12PgnLsb = (ushort)(value & 0xFFFF);
                 Raise(nameof(CustomParameter12Pgn));
@@ -397,7 +405,8 @@
             set
             {
                 // The bits are split high half first, so between the two writes the composite
-                // briefly reads a mix of the old and new limits.
+                // briefly reads a mix of the old and new limits, and the Msb setter's notice is
+                // sent while it does. The later notices carry the finished limit.
                 uint u = (uint)BitConverter.SingleToInt32Bits(value);
                 CustomParameter12HighLimitMsb = (ushort)((u >> 16) & 0xFFFF);
                 CustomParameter12HighLimitLsb = (ushort)(u & 0xFFFF);
@@ -481,126 +490,126 @@
         }
         /// <summary>
         /// Each of the ten DTC drop list entries keeps its SPN as two words, joined by the matching
-        /// DtcDropListNNSpnNumber property.
+        /// DtcDropListNNSpnNumber property. Setting either word raises that property's notice.
         /// </summary>
         public ushort DtcDropList01SpnMsb
         {
             get => _dtcDropList01SpnMsb;
-            set => SetProperty(ref _dtcDropList01SpnMsb, value);
+            set { SetProperty(ref _dtcDropList01SpnMsb, value); Raise(nameof(DtcDropList01SpnNumber)); }
         }
 
         public ushort DtcDropList01SpnLsb
         {
             get => _dtcDropList01SpnLsb;
-            set => SetProperty(ref _dtcDropList01SpnLsb, value);
+            set { SetProperty(ref _dtcDropList01SpnLsb, value); Raise(nameof(DtcDropList01SpnNumber)); }
         }
 
         public ushort DtcDropList02SpnMsb
         {
             get => _dtcDropList02SpnMsb;
-            set => SetProperty(ref _dtcDropList02SpnMsb, value);
+            set { SetProperty(ref _dtcDropList02SpnMsb, value); Raise(nameof(DtcDropList02SpnNumber)); }
         }
 
         public ushort DtcDropList02SpnLsb
         {
             get => _dtcDropList02SpnLsb;
-            set => SetProperty(ref _dtcDropList02SpnLsb, value);
+            set { SetProperty(ref _dtcDropList02SpnLsb, value); Raise(nameof(DtcDropList02SpnNumber)); }
         }
 
         public ushort DtcDropList03SpnMsb
         {
             get => _dtcDropList03SpnMsb;
-            set => SetProperty(ref _dtcDropList03SpnMsb, value);
+            set { SetProperty(ref _dtcDropList03SpnMsb, value); Raise(nameof(DtcDropList03SpnNumber)); }
         }
 
         public ushort DtcDropList03SpnLsb
         {
             get => _dtcDropList03SpnLsb;
-            set => SetProperty(ref _dtcDropList03SpnLsb, value);
+            set { SetProperty(ref _dtcDropList03SpnLsb, value); Raise(nameof(DtcDropList03SpnNumber)); }
         }
 
         public ushort DtcDropList04SpnMsb
         {
             get => _dtcDropList04SpnMsb;
-            set => SetProperty(ref _dtcDropList04SpnMsb, value);
+            set { SetProperty(ref _dtcDropList04SpnMsb, value); Raise(nameof(DtcDropList04SpnNumber)); }
         }
 
         public ushort DtcDropList04SpnLsb
         {
             get => _dtcDropList04SpnLsb;
-            set => SetProperty(ref _dtcDropList04SpnLsb, value);
+            set { SetProperty(ref _dtcDropList04SpnLsb, value); Raise(nameof(DtcDropList04SpnNumber)); }
         }
 
         public ushort DtcDropList05SpnMsb
         {
             get => _dtcDropList05SpnMsb;
-            set => SetProperty(ref _dtcDropList05SpnMsb, value);
+            set { SetProperty(ref _dtcDropList05SpnMsb, value); Raise(nameof(DtcDropList05SpnNumber)); }
         }
 
         public ushort DtcDropList05SpnLsb
         {
             get => _dtcDropList05SpnLsb;
-            set => SetProperty(ref _dtcDropList05SpnLsb, value);
+            set { SetProperty(ref _dtcDropList05SpnLsb, value); Raise(nameof(DtcDropList05SpnNumber)); }
         }
 
         public ushort DtcDropList06SpnMsb
         {
             get => _dtcDropList06SpnMsb;
-            set => SetProperty(ref _dtcDropList06SpnMsb, value);
+            set { SetProperty(ref _dtcDropList06SpnMsb, value); Raise(nameof(DtcDropList06SpnNumber)); }
         }
 
         public ushort DtcDropList06SpnLsb
         {
             get => _dtcDropList06SpnLsb;
-            set => SetProperty(ref _dtcDropList06SpnLsb, value);
+            set { SetProperty(ref _dtcDropList06SpnLsb, value); Raise(nameof(DtcDropList06SpnNumber)); }
         }
 
         public ushort DtcDropList07SpnMsb
         {
             get => _dtcDropList07SpnMsb;
-            set => SetProperty(ref _dtcDropList07SpnMsb, value);
+            set { SetProperty(ref _dtcDropList07SpnMsb, value); Raise(nameof(DtcDropList07SpnNumber)); }
         }
 
         public ushort DtcDropList07SpnLsb
         {
             get => _dtcDropList07SpnLsb;
-            set => SetProperty(ref _dtcDropList07SpnLsb, value);
+            set { SetProperty(ref _dtcDropList07SpnLsb, value); Raise(nameof(DtcDropList07SpnNumber)); }
         }
 
         public ushort DtcDropList08SpnMsb
         {
             get => _dtcDropList08SpnMsb;
-            set => SetProperty(ref _dtcDropList08SpnMsb, value);
+            set { SetProperty(ref _dtcDropList08SpnMsb, value); Raise(nameof(DtcDropList08SpnNumber)); }
         }
 
         public ushort DtcDropList08SpnLsb
         {
             get => _dtcDropList08SpnLsb;
-            set => SetProperty(ref _dtcDropList08SpnLsb, value);
+            set { SetProperty(ref _dtcDropList08SpnLsb, value); Raise(nameof(DtcDropList08SpnNumber)); }
         }
 
         public ushort DtcDropList09SpnMsb
         {
             get => _dtcDropList09SpnMsb;
-            set => SetProperty(ref _dtcDropList09SpnMsb, value);
+            set { SetProperty(ref _dtcDropList09SpnMsb, value); Raise(nameof(DtcDropList09SpnNumber)); }
         }
 
         public ushort DtcDropList09SpnLsb
         {
             get => _dtcDropList09SpnLsb;
-            set => SetProperty(ref _dtcDropList09SpnLsb, value);
+            set { SetProperty(ref _dtcDropList09SpnLsb, value); Raise(nameof(DtcDropList09SpnNumber)); }
         }
 
         public ushort DtcDropList10SpnMsb
         {
             get => _dtcDropList10SpnMsb;
-            set => SetProperty(ref _dtcDropList10SpnMsb, value);
+            set { SetProperty(ref _dtcDropList10SpnMsb, value); Raise(nameof(DtcDropList10SpnNumber)); }
         }
 
         public ushort DtcDropList10SpnLsb
         {
             get => _dtcDropList10SpnLsb;
-            set => SetProperty(ref _dtcDropList10SpnLsb, value);
+            set { SetProperty(ref _dtcDropList10SpnLsb, value); Raise(nameof(DtcDropList10SpnNumber)); }
         }
 
         // Helper properties for 32-bit SPN values
@@ -611,8 +620,9 @@
             get => ((uint)DtcDropList01SpnMsb << 16) | DtcDropList01SpnLsb;
             set
             {
-                // Writes the high word first, then the low word, then raises the composite notice
-                // so bindings to the 32-bit number refresh.
+                // Writes the high word first, then the low word. Each word's setter already raises
+                // the composite notice; the final notice below makes sure the last one sent comes
+                // after both words hold the new number.
                 DtcDropList01SpnMsb = (ushort)((value >> 16) & 0xFFFF);
                 DtcDropList01SpnLsb = (ushort)(value & 0xFFFF);
                 Raise(nameof(DtcDropList01SpnNumber));
